The nobility calls that change a player's settings, UpdateMaskInfo, RoomRankMaskSet, UpdateBoolPrivilege and SetFollowToRoom, pass on the very message object the caller gave them. If the caller changes or reuses that message between creating the call and sending it, the later values can be what the server is told to save. Each of these calls should send the values its request held when the call was created. Changing the message afterwards should no longer affect the call, so callers must fill it in first. Function names, message types and the read calls stay as they are.

Each of the four settings calls has the same shape: the class derives directly from NobilityFunction, and its constructor passes req to base(req) untouched. The object travelling up the chain is therefore the caller's own message, not a private one. Protobuf messages in C# are mutable classes, so the caller and the call share one piece of state from then on.

That matters because creating a call and running it are two separate steps. Elsewhere in the program a nobility call is built with its request in the constructor, and then Execute runs on it without being given the request again. The request must be kept in some form between the two, and the base most likely keeps the reference and serializes it when the call is sent. I have not confirmed that moment, but these constructors do nothing to protect the call if it is late.

Take SetFollowToRoom, whose service method accepts two booleans, BanFollowMe and FriendFollow, so the request probably carries the same two flags. Suppose a caller fills the message with true and false, creates the call, then sets the first flag to false for a second call before the first is sent. Under the present lines both calls point at one object, and with late serialization the first goes out as false and false. With a copy taken at creation, the first still holds true and false, and the second holds false and false.

For a read call such a mix-up means a wrong answer that the next fetch corrects. For a settings call it means the server stores something the player did not choose at that moment, and it stays until somebody changes it again. That is why I limit the change to the calls whose names say they update or set something. NobilityPrivilege, for example, goes on deriving from NobilityFunction and passing its request as before.

The smallest way would be to write req.Clone() in each of the four constructors. I prefer an abstract class between NobilityFunction and the settings calls, because the rule then has one home and a name. Somebody who writes the next settings call picks NobilityUpdateFunction as its base and gets the behaviour, instead of having to remember a detail in a constructor argument. The four constructors keep their text exactly, since base(req) now simply reaches the class that takes the copy.

Putting the copy into NobilityFunction itself would also work, but it would change every nobility call, including reads that gain little from it. It would also tighten the type constraint for everything that derives from that class. Copying needs Clone, which comes with IMessage<TRequest> and not with the plain IMessage. In the narrower class I can ask for the stronger interface without touching the requirement anywhere else. Generated message classes implement it for their own type, so the four request types should satisfy it.

Clone is a deep copy in the protobuf library, so repeated fields and nested messages are separated as well. That is important for the mask calls, whose requests may hold more than simple flags: a shallow copy would still let a caller alter a list the call is about to send. The copy has the same content as the original at that moment, so a caller that fills the message, creates the call and runs it sends what it sends today.

A null request needs a decision, because calling Clone on it would throw inside these constructors. Today null is handed to the base as null, and whatever the base does with it is the behaviour callers know. CopyOf therefore returns null for null: new UpdateMaskInfo(null) passes null upwards under the present lines and still does under the new ones. I do not want a different exception to appear as a side effect of this fix.

One thing does change for callers. Code that creates one of these calls first and fills in the message afterwards would now send the values from the time of creation. That order is unusual, since the constructor asks for the request, but the places that build these four calls still have to be checked for it. I state the rule in the summary of each class, where a caller will meet it, and mention the new base in the header comment. The extra level leaves each call assignable to the same NobilityFunction type as before.

A test should fill a request, create a settings call, change a field and an element of a repeated or nested field where the message has one, and then assert that the request the call holds still equals the first values. It should do this for all four calls, so that one slipping back to the plain base is noticed. A second case should pin that null reaches the base as null. How the held request can be read depends on what AppFunction exposes, so the test may have to observe the serialized bytes instead.

@@ -3,7 +3,9 @@
  * "nobility.NobilityExtObj", which NobilityFunction supplies. Each concrete class adds a
  * function-name string and its message types. GetNobilityConf is the only class here that also
  * overrides GetChannel, returning 1. Some classes share message types while reporting different
- * function names, so the string, not the types, is what tells them apart.
+ * function names, so the string, not the types, is what tells them apart. The calls that change a
+ * player's settings derive from NobilityUpdateFunction, which copies the request when the call is
+ * created.
  */
 namespace Protocol.Api
 {
@@ -33,6 +35,30 @@
     }
 
 
+    /// <summary>
+    /// Abstract base for the nobility calls that change a player's settings. Such a call works on
+    /// its own copy of the request, taken when the call is created, so the caller may go on changing
+    /// or reusing the message without altering what this call sends.
+    /// </summary>
+    public abstract class NobilityUpdateFunction<TRequest, TResponse> : NobilityFunction<TRequest, TResponse>
+        where TRequest : class, IMessage<TRequest>
+        where TResponse : IMessage
+    {
+        protected NobilityUpdateFunction(TRequest request) : base(CopyOf(request))
+        {
+        }
+
+        /// <summary>
+        /// Deep copy, so nested messages and repeated fields are separated from the caller's too.
+        /// A null request is passed on as null and left to the base class.
+        /// </summary>
+        private static TRequest CopyOf(TRequest request)
+        {
+            return request == null ? null : request.Clone();
+        }
+    }
+
+
     public class NobilityPrivilege : NobilityFunction<NobilityPrivilegeReq, NobilityPrivilegeRes>
     {
         public NobilityPrivilege(NobilityPrivilegeReq req) : base(req)
@@ -95,7 +121,11 @@
         }
     }
 
-    public class UpdateMaskInfo : NobilityFunction<UpdateMaskInfoReq, UpdateMaskInfoRes>
+    /// <summary>
+    /// Fill in the request before creating the call: it is copied here, and later changes to the
+    /// message are not sent.
+    /// </summary>
+    public class UpdateMaskInfo : NobilityUpdateFunction<UpdateMaskInfoReq, UpdateMaskInfoRes>
     {
         public UpdateMaskInfo(UpdateMaskInfoReq req) : base(req)
         {
@@ -109,9 +139,10 @@
 
     /// <summary>
     /// RoomRankMaskSet and RoomRankMaskList below are separate write and read calls with separate
-    /// message types.
-    /// </summary>
-    public class RoomRankMaskSet : NobilityFunction<RoomRankMaskSetReq, RoomRankMaskSetRes>
+    /// message types. Fill in the request before creating the write call: it is copied here, and
+    /// later changes to the message are not sent.
+    /// </summary>
+    public class RoomRankMaskSet : NobilityUpdateFunction<RoomRankMaskSetReq, RoomRankMaskSetRes>
     {
         public RoomRankMaskSet(RoomRankMaskSetReq req) : base(req)
         {
@@ -151,7 +182,11 @@
         }
     }
 
-    public class UpdateBoolPrivilege : NobilityFunction<UpdateBoolPrivilegeReq, UpdateBoolPrivilegeRes>
+    /// <summary>
+    /// Fill in the request before creating the call: it is copied here, and later changes to the
+    /// message are not sent.
+    /// </summary>
+    public class UpdateBoolPrivilege : NobilityUpdateFunction<UpdateBoolPrivilegeReq, UpdateBoolPrivilegeRes>
     {
         public UpdateBoolPrivilege(UpdateBoolPrivilegeReq req) : base(req)
         {
@@ -187,7 +222,11 @@
         }
     }
 
-    public class SetFollowToRoom : NobilityFunction<SetFollowToRoomReq, SetFollowToRoomRes>
+    /// <summary>
+    /// Fill in the request before creating the call: it is copied here, and later changes to the
+    /// message are not sent.
+    /// </summary>
+    public class SetFollowToRoom : NobilityUpdateFunction<SetFollowToRoomReq, SetFollowToRoomRes>
     {
         public SetFollowToRoom(SetFollowToRoomReq req) : base(req)
         {
